After an identification, the EOL part of the ECU identification page can be wrong. When reading the EOL data fails without an exception, the page says the ECU has no EOL configuration, just as for an ECU that really has none. The parameter list of an earlier read also survives a new read or a change of ECU, so one ECU can appear with another's values. A failed read should show the existing EOL error text, and listed parameters must come only from the latest read. Going on to data-set selection must stay possible exactly when it is today.

The page has to tell the user two separate things after an identification: whether the ECU has been identified, and what its end-of-line data looks like. In the present code both hang on one number, the ResultState of the worker's result. That coupling is the root of the first problem, because a failed EOL read has to be disguised as a success to keep the identification valid.

The disguise happens in the worker. When GetEOLdata returns null or a negative ResultState, the code throws that result away and puts a fresh CommunicationResult with state 0 in its place. The completion handler then sees state 0 and sets IdentificationIsRead to true, and the only trace of the failure is gone. Its else branch, which holds strTXTEOLnotError, can be reached only when DoWork throws.

Take a ResultState of -2. Under the present lines it becomes a new object with state 0, the handler enters the success path, and it asks the empty object's EOLdata for DataIsOk. An object that nobody filled probably says false there, so the page ends on strTXTEOLnotconfigured. The user reads that the ECU has no EOL configuration, although the truth is that nobody knows.

The second problem is the list. EOLlist is assigned in one place only, inside the branch for data that is both ok and configured. Every other outcome leaves whatever was there before. Starting a new read resets IdentificationIsRead and the EOL text but not the list, and the handler for a changed ECU does the same. The page probably shows the table whenever the list has entries and the identification is read, so old entries come back.

With values: a first ECU is read and yields three parameters that differ from their defaults. A second ECU is then read and is not configured. Today the text becomes strTXTEOLnotconfigured while EOLlist still holds the three entries of the first ECU. With the new behaviour the list is emptied when the read starts, nothing refills it, and the text stands next to an empty list.

For the failed read I let the worker hand over what GetEOLdata returned, null and negative states included. The completion handler is the right place to judge it, since it already tests for both. Hardware outside the two types that are read keeps its empty result with state 0, so it goes on being treated as an ECU without EOL data and is not mistaken for a failure. Its text therefore does not change.

The simplest fix would be to drop the replacement in DoWork and leave the handler alone. That is wrong here: a state of -2 would then land in the else branch, IdentificationIsRead would stay false, and the user could probably no longer go on to data-set selection. An ECU that can be loaded today would be locked out because of a read that loading has so far not depended on. The task rules that out explicitly.

So the handler separates the two questions. An exception in DoWork is checked first through e.Error; it sets the error text and returns with IdentificationIsRead still false, as now. Every other ending sets IdentificationIsRead to true, which matches today, because the worker currently turns each of those endings into state 0 or passes on a non-negative state. After that, the EOL result decides only the text and the list.

For -2 the new path is therefore: no exception, IdentificationIsRead becomes true, the state is below 0, and the text becomes strTXTEOLnotError. A null result takes the same way. A state of 0 or above goes on to the data itself. When DataIsOk and EOLisConfigured are both true the parameters are collected and the text is strTXTEOLconfigured; otherwise it is strTXTEOLnotconfigured. Folding those two nested tests into one condition is safe because both of their else branches already set the same text.

I am deliberately leaving one case as it is. Data that was read but has DataIsOk false is still reported as not configured. It is tempting to call that an error too, but the empty result for hardware without EOL support probably looks the same in that flag, and an ECU that was never configured may as well. Changing it needs knowledge of what the diagnostic layer means by the flag, and the task asks only about reads that fail.

For the list I put in a fresh empty collection and do not call Clear on the existing one. Another page may have been given the same instance, and emptying it in place would take the entries away there as well. I also prefer an empty collection to null, since code that takes the list over may walk it without a check. The clearing is needed in two places, so it gets one small method of its own.

Those two places are the start of a read and the arrival of a different ECU. In both, the clearing comes after IdentificationIsRead is set to false, so anything reacting to the new list already finds the page in its not evaluated state. The lost-connection branch needs nothing extra: it sets objLastConnectedECU to null, and the next ECU then counts as changed and passes through the clearing. Repeating an identification on the same ECU is covered by the start of the read.

While rewriting the configured branch I collect the entries in a local collection and assign it once it is complete. At present an empty list is assigned first and filled through the property afterwards, so listeners see an intermediate state with no entries. The rule for what is listed stays: a valid parameter with value 5 and default 5 is skipped, one with value 7 and default 5 is listed. The text is still set last, after the list is in place, so a reaction to it sees the finished data.

A test should pin down the endings separately: an exception leaves IdentificationIsRead false with the error text; null and -2 give true, the error text and an empty list; state 0 without configured data gives true, the not-configured text and an empty list; configured data gives only the differing parameters. One more should read a configured ECU and then an unconfigured one. The selection pages are probably handed the EOL text, so it still has to be checked that none of them compares it with a particular message.

@@ -144,6 +144,8 @@
                     objLastConnectedECU = objGlobalDPLink.CommunicationEcuInformation;
                     ((DownloadECUIdentification)this.Resources["ActualECUObject"]).IdentificationIsRead = false;
                     ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLconfiguration = strTXTEOLnotAvailable;
+                    // The listed parameters belong to the previous ECU.
+                    ClearEOLParameters();
                     // Copies only the identification fields the global link already holds; no new
                     // communication with the ECU happens here.
                     GetIdentificationFromGlobalObject();
@@ -300,6 +302,16 @@
             TheEOLBlock.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Drops the parameters of an earlier read, so they are neither shown nor handed on for
+        /// another ECU. The collection is replaced instead of emptied, because a selection page
+        /// may still share the old instance.
+        /// </summary>
+        private void ClearEOLParameters()
+        {
+            ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLlist = new ObservableCollection<EOLConfigurationClass>();
+        }
+
         private void ButtonGetIdentification_Click(object sender, RoutedEventArgs e)
         {
             // The button only starts the read; results arrive later in
@@ -321,6 +333,8 @@
                 // completion handler hides again.
                 Progressor.Visibility = Visibility.Visible;
                 ((DownloadECUIdentification)this.Resources["ActualECUObject"]).IdentificationIsRead=false;
+                // Only a successful read of configured EOL data fills the list again.
+                ClearEOLParameters();
                 ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLconfiguration = strTXTEOLnotAvailable;
                 if (IdentificationWorker == null)
                 {
@@ -367,8 +381,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it uses only its own Communication object and never
-        /// touches controls or page resources. Whatever path it takes without an exception,
-        /// e.Result ends up as a CommunicationResult with a ResultState of at least 0.
+        /// touches controls or page resources. Without an exception, e.Result is either what
+        /// GetEOLdata returned, including null or a negative ResultState, or an empty result with
+        /// state 0 for hardware whose EOL data is not read.
         /// </summary>
         private void IdentificationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -382,22 +397,14 @@
             if (objCommunication.GetHardwareInfo() == ECUHardwareTyp.ECU_HW_E1_E2 || objCommunication.GetHardwareInfo() == ECUHardwareTyp.ECU_HW_E200
                 )
             {
-                CommunicationResult aResult = objCommunication.GetEOLdata(worker);
-                e.Result = aResult;
-                // A missing or negative result is replaced by a fresh result with state 0. For
-                // example, a ResultState of -2 becomes a new object with state 0, which the
-                // completion handler then treats as a successful read.
-                if (aResult == null || aResult.ResultState < 0)
-                {
-                    aResult = new CommunicationResult();
-                    aResult.ResultState = 0;
-                    e.Result = aResult;
-                }
+                // A missing or negative result is handed over as it is, so the completion handler
+                // can tell a failed read from an ECU without an EOL configuration.
+                e.Result = objCommunication.GetEOLdata(worker);
             }
             else
             {
-                // Hardware without EOL support still reports state 0, so the completion handler
-                // marks the identification as read.
+                // Hardware without EOL support reports state 0, so the completion handler does
+                // not take it for a failed read.
                 CommunicationResult aResult = new CommunicationResult();
                 aResult.ResultState = 0;
                 e.Result = aResult;
@@ -421,54 +428,51 @@
             CommunicationResult aEOLResult = (e.Error == null) ? e.Result as CommunicationResult : null;
             
             ((DownloadECUIdentification)this.Resources["ActualECUObject"]).IdentificationIsRead = false;
-            // A null result, which in practice comes from an exception in DoWork, and a negative
-            // state fall to the else branch and its "EOL error" text.
-            if (aEOLResult != null && aEOLResult.ResultState >= 0)
-            {
-                ((DownloadECUIdentification)this.Resources["ActualECUObject"]).IdentificationIsRead = true;
-                // Faulty EOL data is reported as "not configured" rather than as an error, while
-                // IdentificationIsRead stays true.
-                if (aEOLResult.EOLdata.DataIsOk)
-                {
-                    if (aEOLResult.EOLdata.EOLisConfigured)
+            DownloadECUIdentification actualECU = (DownloadECUIdentification)this.Resources["ActualECUObject"];
+            // After an exception in DoWork the identification does not count as read.
+            if (e.Error != null)
+            {
+                actualECU.EOLconfiguration = strTXTEOLnotError;
+                return;
+            }
+            // The identification counts as read whatever became of the EOL data; the EOL result
+            // decides only about the text and the list.
+            actualECU.IdentificationIsRead = true;
+            if (aEOLResult == null || aEOLResult.ResultState < 0)
+            {
+                actualECU.EOLconfiguration = strTXTEOLnotError;
+            }
+            else if (aEOLResult.EOLdata.DataIsOk && aEOLResult.EOLdata.EOLisConfigured)
+            {
+                // Walks every EOL section and each parameter in it, flattening them into a single
+                // list, which is published only when it is complete.
+                ObservableCollection<EOLConfigurationClass> changedParameters = new ObservableCollection<EOLConfigurationClass>();
+                foreach (string aKey in aEOLResult.EOLdata.EOLData.Keys)
+                {
+                    foreach (VDT.DiagnosticLayer.EOL.Observable.EOLParameter aParameter in aEOLResult.EOLdata.EOLData[aKey].EOLParameters)
                     {
-                        ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLlist = new ObservableCollection<EOLConfigurationClass>();
-                        // Walks every EOL section and each parameter in it, flattening them into a
-                        // single list for the grid.
-                        foreach (string aKey in aEOLResult.EOLdata.EOLData.Keys)
+                        // Only valid parameters that differ from their default are listed; for
+                        // example, a value of 5 with a default of 5 is skipped.
+                        if (aParameter.ParameterIsOK && aParameter.Value != aParameter.Default)
                         {
-                            foreach (VDT.DiagnosticLayer.EOL.Observable.EOLParameter aParameter in aEOLResult.EOLdata.EOLData[aKey].EOLParameters)
-                            {
-                                // Only valid parameters that differ from their default are listed;
-                                // for example, a value of 5 with a default of 5 is skipped.
-                                if (aParameter.ParameterIsOK && aParameter.Value != aParameter.Default)
-                                {
-                                    EOLConfigurationClass eolEntry = new EOLConfigurationClass();
-                                    eolEntry.Name = aParameter.Name;
-                                    // Values and defaults are stored as text, so the grid shows
-                                    // them exactly as their ToString results.
-                                    eolEntry.CurrentValue = aParameter.Value.ToString();
-                                    eolEntry.DefaultValue = aParameter.Default.ToString();
-                                    eolEntry.Unit = aParameter.Unit;
-                                    ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLlist.Add(eolEntry);
-                                }
-                            }
+                            EOLConfigurationClass eolEntry = new EOLConfigurationClass();
+                            eolEntry.Name = aParameter.Name;
+                            // Values and defaults are stored as text, so the grid shows them
+                            // exactly as their ToString results.
+                            eolEntry.CurrentValue = aParameter.Value.ToString();
+                            eolEntry.DefaultValue = aParameter.Default.ToString();
+                            eolEntry.Unit = aParameter.Unit;
+                            changedParameters.Add(eolEntry);
                         }
-                        ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLconfiguration = strTXTEOLconfigured;
                     }
-                    else
-                    {
-                        ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLconfiguration = strTXTEOLnotconfigured;
-                    }
-                }
-                else
-                {
-                    ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLconfiguration = strTXTEOLnotconfigured;
-                }
+                }
+                actualECU.EOLlist = changedParameters;
+                actualECU.EOLconfiguration = strTXTEOLconfigured;
             }
             else
             {
-                ((DownloadECUIdentification)this.Resources["ActualECUObject"]).EOLconfiguration = strTXTEOLnotError;
+                // Data that was read but is not ok is also reported as "not configured".
+                actualECU.EOLconfiguration = strTXTEOLnotconfigured;
             }
         }
 
